Audience members at the skating rink only ever do two things between arriving and leaving: bow toward the centre of the part, or stand idle facing one fixed look point. Neither has anything to do with the skaters lapping the rink, so the crowd looks as if it is ignoring the show. All four audience seats should now and then spend a turn following the lap route with their eyes, waypoint by waypoint in lap order, mixed in with the bows and idles. A rink with no lap waypoints should behave as it does today.

The four audience routines share one shape. After the arrival points, a loop runs between 10 and 29 actions, and each action is settled by a single draw: below 0.5 the character faces m_BasePosition and bows with Glad, otherwise it idles facing the audience look point. Both of those targets are fixed for the whole stay. So however long a spectator stands there, its gaze only ever alternates between the same two places, and nothing it does relates to anyone moving round the ice.

The need comes from what the rink itself does. The skate routines lap route lists waypoint by waypoint, which is the main movement on this part, and the spectators are there to watch it. The route is already held by the part, so the information an attentive audience needs is within reach of this class. What is missing is an action that uses it, not any new data or a new setting on the part.

I want a third action in which the character turns toward successive waypoints of m_Skate1Routes. It begins at a random waypoint, looks at three to five of them in list order, wraps at the end of the list, and holds each one for half a second to a second. List order matters, because the skate routines travel their lists in that direction. Jumping between random waypoints would look like distraction, where a steady sequence looks like following someone.

Tracking a real skater would be the more literal answer, but nothing here gives a spectator a reference to another character, and there may be no skater on the ice at that moment. Following the route avoids both problems. The price is that the gaze is not synchronised with whoever is actually skating. For a background crowd I think that is acceptable, since the impression of watching the lap is what counts.

I also considered replacing the fixed look point in the existing idle with a moving one. That would remove a behaviour the part has a dedicated setting for, and m_AudienceLookPoint was presumably placed deliberately. Keeping the idle and giving the gaze its own turn leaves both existing actions intact and only changes how often each comes up. It also keeps the new code out of the idle branch, which every audience routine carries separately.

The decision sits in one small predicate, _IsWatchSkateTurn, which all four loops consult first. It passes on a draw below 0.25, and only when it fails does the existing 0.5 draw take place. Across many actions that gives about 25 percent watching, 37.5 percent bowing and 37.5 percent idling, where today the last two share the time evenly. The bow and the idle therefore stay equally likely relative to each other.

A couple of values make this concrete. Today a draw of 0.7 always means an idle and 0.2 always means a bow. With the new order, a first draw of 0.1 starts a watching turn and no second draw happens. A first draw of 0.7 declines it, and then a second draw of 0.2 still produces the same bow toward m_BasePosition, with the branch body unchanged.

For the gaze itself, take a route of 4 waypoints, a starting index of 3 and a look count of 3. The character looks at waypoints 3, 0 and 1, because the index is taken modulo the route count. With a route of a single waypoint every look lands on index 0, so it simply keeps facing that point for the turn. Neither case can index past the end of the list.

The case that does need care is an empty route list. Picking a random start from zero entries would still give index 0, and reading that would fail; the modulo by zero would fail even earlier. I put the check in the predicate instead of the gaze routine, so an empty list means no watching turn is ever chosen. The existing draw then decides everything, exactly as now, and no turn is wasted on an action that does nothing.

The gaze spans many frames, so it has to be a coroutine that the audience loops can run in the middle of their own. I step it by hand with MoveNext and pass each Current through the outer yield. The outer routine therefore gives up and regains control at the same points it would if the code were written inline. Handing the inner one to RunAsyncAndBlockedResume from within an already running routine might work too, but I would have to check how it nests, and plain stepping needs no such assumption.

Each look sets the direction, then requests the Wait loop and yields once before counting time. I keep that order because a turn on its own may not refresh the pose until an animation is requested; that is probably why a facing change is normally followed by one. Asking for Wait again at every waypoint might restart the loop, which should be hard to notice at intervals of at least half a second, though it is worth a glance in the running scene.

Waypoints go through TransformPoint before being used as a facing target, just as the arrival points in these routines do before being used as destinations. I use the first skate route only. Choosing between the two lists would need an emptiness check for each and would add little, since both probably go round the same ice and the character's facing is likely too coarse to tell them apart.

The visible consequence for players is a slightly different mix and possibly a different length of stay. A watching turn lasts from about 1.5 to about 5 seconds, while the number of actions is still bounded by the same redrawn Random.Range(10, 30). The part stays occupied until the routine is over, so visits may run a little longer on average. Nothing about arriving or leaving changes. The remarks that call each action a coin flip, and the summary saying the audience only bows and idles, stop being true and need rewording.

A check should pin down three things: with an empty route list no watching turn ever occurs; with 4 waypoints and a start of 3 the facing targets come in the order 3, 0, 1; and the hold at each waypoint is at least 0.5 seconds by summed deltaTime. It should cover all four audience types, because each has its own loop and one left behind would be easy to miss. The random draws need a fixed seed, or enough repetitions to judge the proportions.

@@ -4,7 +4,8 @@
  * exit points derived from it, and hands the coroutine picked by actionType to
  * RunAsyncAndBlockedResume. The skate routines lap route lists with speed rising per waypoint and
  * then easing toward minSpeed; the center routines jump, spin, or slip and tumble; the audience
- * routines alternate bows and idle waits. Each routine runs to the entry point first and ends by
+ * routines mix bows, idle waits and turns spent following the first skate route with their eyes.
+ * Each routine runs to the entry point first and ends by
  * running to the exit point. OnFinished and OnDecopartsMoving use the cached part, parameter and
  * shadow fields to call Finish with useFlag and put the shadow back, so they depend on
  * DecopartsRoutine having stored them.
@@ -882,6 +883,55 @@
 	}
 
 	/// <summary>
+	/// 今回の客席の動作で滑走ルートを目で追うか.
+	/// </summary>
+	private bool _IsWatchSkateTurn()
+	{
+		// With no waypoints there is nothing to follow, so the audience only bows and idles.
+		if(this.m_Decoparts.m_Skate1Routes.Count <= 0)
+		{
+			return false;
+		}
+
+		// 4回に1回程度.
+		return UnityEngine.Random.value < 0.25f;
+	}
+
+	/// <summary>
+	/// 滑走ルートに沿って視線を動かす.
+	/// </summary>
+	private IEnumerator _WatchSkateRoute()
+	{
+		// Looks at 3 to 5 waypoints in lap order from a random start, wrapping at the end of the
+		// list: with 4 routes, a start of 3 and 3 looks, the order is 3, 0, 1. The list must not
+		// be empty, which _IsWatchSkateTurn checks.
+		int routeCount = this.m_Decoparts.m_Skate1Routes.Count;
+		int startIndex = UnityEngine.Random.Range(0, routeCount);
+		int maxLookCount = UnityEngine.Random.Range(3, 6);
+		for(int lookIndex=0; lookIndex<maxLookCount; ++lookIndex)
+		{
+			// ルートの進行方向へ視線を移す.
+			Xmas2015SkatingRink.SkateRoute route = this.m_Decoparts.m_Skate1Routes[(startIndex + lookIndex) % routeCount];
+			this.SetLookDirection(this.TransformPoint(route.p));
+
+			// ループ再生開始.
+			this.PlayLoop(CharaAnime.Wait);
+			yield return null;
+
+			// 次の地点へ視線を移すまで待機.
+			float now = 0.0f;
+			float limit = UnityEngine.Random.Range(0.5f, 1.0f);
+			while(now < limit)
+			{
+				now += Time.deltaTime;
+
+				// 空コルーチン.
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 客席モード1.
 	/// </summary>
 	private IEnumerator _AudienceMode1()
@@ -900,12 +950,22 @@
 
 
 		// The bound Random.Range(10, 30) is redrawn on each check, so between 10 and 29 actions
-		// run, each chosen by a coin flip on Random.value.
+		// run. About a quarter follow the skate route; the rest are chosen by a coin flip on
+		// Random.value.
 		for(int index=0; index<UnityEngine.Random.Range(10, 30); ++index)
 		{
-			// Half the time the character faces the part's base position and bows with Glad, count
-			// argument 3.
-			if(UnityEngine.Random.value < 0.5f)
+			// When not following the route, half the time the character faces the part's base
+			// position and bows with Glad, count argument 3.
+			if(this._IsWatchSkateTurn())
+			{
+				// 滑走ルートを目で追う.
+				IEnumerator watch = this._WatchSkateRoute();
+				while(watch.MoveNext())
+				{
+					yield return watch.Current;
+				}
+			}
+			else if(UnityEngine.Random.value < 0.5f)
 			{
 				// 中心向き.
 				this.SetLookDirection(this.m_BasePosition);
@@ -970,7 +1030,16 @@
 
 		for(int index=0; index<UnityEngine.Random.Range(10, 30); ++index)
 		{
-			if(UnityEngine.Random.value < 0.5f)
+			if(this._IsWatchSkateTurn())
+			{
+				// 滑走ルートを目で追う.
+				IEnumerator watch = this._WatchSkateRoute();
+				while(watch.MoveNext())
+				{
+					yield return watch.Current;
+				}
+			}
+			else if(UnityEngine.Random.value < 0.5f)
 			{
 				// 中心向き.
 				this.SetLookDirection(this.m_BasePosition);
@@ -1032,7 +1101,16 @@
 
 		for(int index=0; index<UnityEngine.Random.Range(10, 30); ++index)
 		{
-			if(UnityEngine.Random.value < 0.5f)
+			if(this._IsWatchSkateTurn())
+			{
+				// 滑走ルートを目で追う.
+				IEnumerator watch = this._WatchSkateRoute();
+				while(watch.MoveNext())
+				{
+					yield return watch.Current;
+				}
+			}
+			else if(UnityEngine.Random.value < 0.5f)
 			{
 				// 中心向き.
 				this.SetLookDirection(this.m_BasePosition);
@@ -1091,11 +1169,20 @@
 			yield return null;
 		}
 
-		// Again 10 to 29 coin-flip actions, each either a bow toward the base position or an idle
-		// facing the audience look point.
+		// Again 10 to 29 random actions, each a look along the skate route, a bow toward the base
+		// position or an idle facing the audience look point.
 		for(int index=0; index<UnityEngine.Random.Range(10, 30); ++index)
 		{
-			if(UnityEngine.Random.value < 0.5f)
+			if(this._IsWatchSkateTurn())
+			{
+				// 滑走ルートを目で追う.
+				IEnumerator watch = this._WatchSkateRoute();
+				while(watch.MoveNext())
+				{
+					yield return watch.Current;
+				}
+			}
+			else if(UnityEngine.Random.value < 0.5f)
 			{
 				// 中心向き.
 				this.SetLookDirection(this.m_BasePosition);
